Icons referenced by resource name come out wrong whenever the drawing does more than list plain geometry. The converter rebuilds the named drawing, but the rebuilt copy loses each group's transform, clip, opacity, opacity mask, guidelines and edge/scaling render options. Embedded images, glyph runs and video are silently dropped. Nested parts can therefore end up in the wrong place, at the wrong size or unclipped, and bitmap or text parts vanish. The themed copy should look exactly like the resource, except that unfilled geometry takes the theme brush.

The converter looks up a DrawingGroup by the bound value's string and picks a brush resource from the parameter. It then hands both to ApplyPenAndBrushToDrawingGroup, which builds a new DrawingGroup instead of touching the shared resource. That method walks the children: nested groups are copied recursively, and each GeometryDrawing is rebuilt with its existing fill or, when it has none, the theme brush. Its pen and geometry are kept. The result is wrapped in a DrawingImage.

The weakness is in what the copy forgets. The new group is created with `new DrawingGroup()` and only ever gets children added. Every group-level property of the source is lost, at the top level and at every nesting depth: Transform, ClipGeometry, Opacity, OpacityMask and GuidelineSet.

Icon drawings exported from vector tools lean heavily on exactly those properties. A nested group is often translated or scaled into place, a clip trims an outline, and a badge is half transparent. In the copy all of that disappears, so the themed icon differs from the resource, sometimes badly.

The child loop has the same kind of gap. It has branches for DrawingGroup and GeometryDrawing and nothing else. Any ImageDrawing, GlyphRunDrawing or VideoDrawing in the resource falls through both branches and is simply not added. An icon that mixes a small bitmap or a text glyph with vector shapes loses those parts without any error.

The render options attached to a group are also lost. RenderOptions' EdgeMode and BitmapScalingMode live on the group as attached properties. Aliased edges are a common choice for crisp small icons, and the copy silently reverts to the default.

Here is a concrete case: a resource with a nested group that has a ScaleTransform of 0.5 and an Opacity of 0.4. That group wraps an unfilled path, and there is also an ImageDrawing beside it.
- Today the copy holds a nested group with the path filled by the theme brush, at full size and full opacity, and no image at all.
- With the change, the nested group keeps its ScaleTransform and its 0.4 opacity, the path still gets the theme brush, and the ImageDrawing is present.

For a resource that uses none of these features the output is the same as before: defaults are copied onto defaults, and there are no other child kinds to keep.

I want the copy step to carry the group settings across. I will put that in one small static helper called right after the new group is created. Because the recursive call also goes through ApplyPenAndBrushToDrawingGroup, every nested level benefits too, not only the top. The helper copies Transform, ClipGeometry, Opacity, OpacityMask and GuidelineSet, then reads EdgeMode and BitmapScalingMode from the source with RenderOptions and sets them on the target. RenderOptions is in System.Windows.Media, which the file already imports, and DrawingGroup is a DependencyObject, so the attached-property setters apply.

I considered cloning the source with Clone or CloneCurrentValue and then only swapping brushes. That would also carry everything across. But the clone would duplicate the GeometryDrawings only to replace them, and the existing method deliberately rebuilds each drawing. The cleaner fit is to keep the rebuild and fill in what it misses.

For the referenced objects themselves (transforms, clip geometries, masks) I will share the instances rather than clone them. That matches how the method already reuses each GeometryDrawing's Pen and Geometry. Nothing here mutates them, so sharing cannot change the resource.

For the other child kinds, the simplest faithful option is to add the original drawing to the new group's children as it is. These drawings have no geometry fill to theme, and a Freezable can sit in more than one DrawingCollection. The loop becomes an else branch after the two existing ones. DrawingCollection does not accept null entries, so there is no null case to guard.

The pen handling stays exactly as it is. A GeometryDrawing with a fill still keeps it, and an unfilled one still takes the chosen brush. The parameter-to-brush mapping in Convert is untouched, as is ConvertBack throwing NotSupportedException.

Some text has to follow the change. The file header describes the converter as copying the DrawingGroup and filling unfilled geometry, so it should also say the copy keeps the group settings and the other drawings. The method's summary currently states that children of any other drawing type are left out of the result. That becomes false, so I will rewrite it. I will also add a short note in Convert that the top-level group's own settings now survive, since that is where a caller sees the result.

MsToSecondsConverter has nothing to do with this and stays as it is. Its callers in the view models keep getting the same strings and integers.

A test should build a DrawingGroup in code and run it through Convert with a test resource dictionary. Inside it would be a nested group with a non-identity transform, an opacity below one, a clip and EdgeMode set to Aliased, plus an unfilled GeometryDrawing, a filled GeometryDrawing and an ImageDrawing. The test would then check several things on the resulting DrawingImage's Drawing:
- The nested group carries the same transform, clip and opacity.
- GetEdgeMode returns Aliased.
- The unfilled geometry has the theme brush and the filled one its own brush.
- The ImageDrawing is still among the children, in its original position.
- The resource group itself is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Holds two XAML value converters, each exposed as a singleton Instance created in its static
  * constructor. One shows integer milliseconds as seconds text and parses that text back. The other
  * turns a resource name into a DrawingImage, copying the named DrawingGroup and filling any
- * unfilled geometry with a theme brush.
+ * unfilled geometry with a theme brush. The copy keeps each group's transform, clip, opacity,
+ * opacity mask, guidelines and render options, and it keeps image, glyph run and video drawings,
+ * so the themed image looks like the resource apart from the fills.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,8 @@
                                     (String)parameter=="Highlighted" ? "TumbleweedHighlightedFunctionalElementBackgroundBrush" :
                                     "TumbleweedNormalFunctionalElementBackgroundBrush";
 
+            // The top-level group's own settings (transform, clip, opacity and so on) are carried
+            // into the copy as well, just like those of nested groups.
             return new DrawingImage(ApplyPenAndBrushToDrawingGroup(resource,(System.Windows.Media.Brush)Application.Current.FindResource(brushRequested)));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => 
@@ -72,12 +76,15 @@
 
         /// <summary>
         /// Builds a new group instead of changing the resource, so the shared DrawingGroup is left
-        /// as it was. Nested groups are copied recursively and GeometryDrawings are rebuilt with
-        /// their own pen, while children of any other drawing type are left out of the result.
+        /// as it was. Each copied group takes over the settings of its source group. Nested groups
+        /// are copied recursively and GeometryDrawings are rebuilt with their own pen, while
+        /// children of any other drawing type, such as images, glyph runs and video, are kept
+        /// unchanged in their original order.
         /// </summary>
         private DrawingGroup ApplyPenAndBrushToDrawingGroup(DrawingGroup drawingGroup, Brush brush)
         {
             DrawingGroup modifiedDrawingGroup = new DrawingGroup();
+            CopyDrawingGroupSettings(drawingGroup, modifiedDrawingGroup);
             foreach (var drawing in drawingGroup.Children)
             {
                 if (drawing is DrawingGroup subDrawingGroup)
@@ -91,8 +98,31 @@
                     var brushForDrawing = geomDrawing.Brush == null ? brush : geomDrawing.Brush;
                     modifiedDrawingGroup.Children.Add(new GeometryDrawing(brushForDrawing, geomDrawing.Pen, geomDrawing.Geometry));
                 }
+                else
+                {
+                    // Image, glyph run and video drawings have no geometry fill to theme, so they
+                    // are kept as they are to leave the picture complete.
+                    modifiedDrawingGroup.Children.Add(drawing);
+                }
             }
             return modifiedDrawingGroup;
         }
+
+        /// <summary>
+        /// Carries the group-level settings that shape how the children are rendered over to the
+        /// copy: transform, clip, opacity, opacity mask, guidelines and the edge and bitmap
+        /// scaling render options. The referenced objects are shared, as the pens and geometries
+        /// of the rebuilt GeometryDrawings are.
+        /// </summary>
+        private static void CopyDrawingGroupSettings(DrawingGroup source, DrawingGroup target)
+        {
+            target.Transform = source.Transform;
+            target.ClipGeometry = source.ClipGeometry;
+            target.Opacity = source.Opacity;
+            target.OpacityMask = source.OpacityMask;
+            target.GuidelineSet = source.GuidelineSet;
+            RenderOptions.SetEdgeMode(target, RenderOptions.GetEdgeMode(source));
+            RenderOptions.SetBitmapScalingMode(target, RenderOptions.GetBitmapScalingMode(source));
+        }
     }
 }
